When several menu pickups burst out together, each one after the first is supposed to be sent away from the pickup before it. The check behind this passes for every possible angle, so every later pickup is turned by half a turn whether it needs it or not. One that was already heading the opposite way gets thrown back on top of its neighbour, and bursts clump at random. Consecutive pickups of one burst should always leave at least a quarter turn apart, while directions stay random and the first pickup keeps its free choice.

The burst loop draws a random angle for each pickup and, for every pickup but the first, decides whether to add half a turn. The comment beside the flip says what it is for: it sends the item toward the opposite side of the burst. That only makes sense when the drawn angle is close to the angle of the item before it, so the condition should be a closeness test.

It is not one. The expression takes the difference of the two angles, adds Pi, takes the remainder by TwoPi, subtracts Pi and asks whether the result is below Pi. A remainder by TwoPi is always below TwoPi, so after subtracting Pi the result is always below Pi. The comparison holds for every pair of angles, and the only part of the condition that ever decides anything is the check on first.

So every later pickup gets its random angle plus half a turn. Assuming GetRandom is uniform over zero to one, which is probably the case, that is just another uniform angle with no relation to the previous one. About half of the consecutive pairs then end up less than a quarter turn apart, exactly as if the flip were not there.

Concrete values show it. Take a stored angle of 1.0 and a draw of 4.0. The pickups are 3.0 radians apart, nearly opposite, and nothing should happen. Today the expression gives 3.0, which is below 3.1416, so the angle becomes 7.1416. That is the same direction as 0.8584, only 0.1416 away from the previous pickup. The flip creates the very overlap it is meant to prevent. With the new rule the distance of 3.0 is not below a quarter turn, so 4.0 stays.

There is a second fault in the same expression. The remainder in C# keeps the sign of its left operand, so the wrap fails for sufficiently negative differences. The stored angle can exceed TwoPi because it is saved after the flip. With 7.5 stored and 0.5 drawn, the expression yields -7.0, although the two directions are really about 0.7168 apart. Simply lowering the threshold would therefore still act on a wrong distance. It would also treat any negative difference as close, because the result is signed and never made absolute.

I measure the distance properly instead. MathHelper.WrapAngle brings the difference into the range from minus Pi to Pi, and dropping the sign gives the shortest way round, between zero and Pi. For 7.5 and 0.5 that is 0.7168, so the draw is flipped to 3.6416, which lies about 2.4248 from the previous direction. It also handles the seam at zero: 0.1 stored and 6.2 drawn are about 0.1832 apart, not 6.1, and the second one is flipped.

The threshold follows from the flip itself. Turning an angle that is d away from its neighbour by half a turn leaves it Pi minus d away. For the flip to guarantee a minimum separation, that minimum cannot exceed a quarter turn: with a larger one, some draws would be too close both before and after. A quarter turn is therefore the strongest promise a single flip can keep, and I write that limit next to the constant so that nobody raises it without changing the method. A draw exactly a quarter turn away is left alone, since it already meets the minimum.

I considered drawing again until the angle is far enough away. That would consume a varying number of random values and needs a loop with no fixed end. Dividing the circle evenly by count would give a regular star and lose the loose look that the random draw is evidently there for. Keeping the flip means one random draw per pickup, as now, and each later pickup is still spread evenly over the half circle facing away from its predecessor.

The rule only relates neighbours. In a burst of three, the third pickup is kept away from the second and may still come near the first. That matches what the existing comment describes, a comparison with the item before, and I say consecutive in the documentation so the promise is not read as more. The variable firstAngle really holds the latest angle, so previousAngle is the honest name for it. It is only updated once a pickup has been set up, so it always refers to the last one that really spawned.

For callers the signature of Spawn stays the same, and a burst of one behaves exactly as before, since the first pickup never goes through the check. The button mash minigame resets and reads SpawnedCount and switches Scale between 2 and 1; neither has anything to do with the angle, so I leave both alone. What players notice is only that pickups of a larger burst fan out better.

A test should spawn bursts of two and more many times and check that the Angle values of neighbouring pickups, taken the short way round the circle, are never less than a quarter turn apart, with a small tolerance for float rounding. If the random source can be fixed, the pairs above are worth pinning: 1.0 then 4.0 keeps 4.0, 1.0 then 1.2 gives about 4.3416, and 0.1 then 6.2 is flipped across the seam.

@@ -6,7 +6,8 @@
 namespace Paris.Game.Effects
 {
     /// <summary>
-    /// Used to spawn pickups
+    /// Used to spawn pickups. Pickups of the same burst leave in random directions, but each one
+    /// is kept at least a quarter turn away from the one before it.
     /// </summary>
     public class MenuPickupFXItemSpawner : IItemSpawner
     {
@@ -16,6 +17,12 @@
         /// </summary>
         public const float FLOATING_PICKUP_BURST_SPEED = 80.0f;
         public const float FLOATING_PICKUP_BURST_DECEL = 130.0f;
+
+        /// <summary>
+        /// Smallest angle, in radians, between two consecutive pickups of the same burst. It must
+        /// not exceed a quarter turn: beyond that, a half-turn flip can no longer guarantee it.
+        /// </summary>
+        private const float MIN_BURST_SEPARATION = MathHelper.PiOver2;
 
         private PlayerStatus status;
         private MenuParticleSystem particleSystem;
@@ -56,12 +63,14 @@
         /// </summary>
         /// <param name="itemInfo">The type of item to spawn</param>
         /// <param name="position">The position where the pickup will spawn</param>
+        /// <param name="count">The number of pickups in the burst; consecutive ones leave at least
+        /// a quarter turn apart</param>
         public void Spawn(Paris.Engine.GameObject2d creator, Vector3 position, int count, ItemInfo itemInfo, float dropBurstSpeedRatio)
         {
-            // The first item keeps its random angle; each later one is compared against the angle
-            // stored for the item before it.
+            // The first item keeps its random angle; each later one is kept away from the angle of
+            // the last item that was actually spawned.
             bool first = true;
-            float firstAngle = 0.0f;
+            float previousAngle = 0.0f;
 
             for (int i = 0; i < count; i++)
             {
@@ -80,14 +89,13 @@
 
                     float angle = (float)ParisMath.GetRandom() * MathHelper.TwoPi;
 
-                    if (!first && ((angle - firstAngle + MathHelper.Pi) % MathHelper.TwoPi) - MathHelper.Pi < MathHelper.Pi)
+                    if (!first)
                     {
-                        // A half-turn flip sends this item toward the opposite side of the burst.
-                        angle += MathHelper.Pi;
+                        angle = SeparateFromPrevious(angle, previousAngle);
                     }
 
                     first = false;
-                    firstAngle = angle;
+                    previousAngle = angle;
 
                     prob.Angle = angle;
                     // Scales the pickup's current speed on both axes; a ratio of 1 keeps it
@@ -98,5 +106,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a burst angle away from the one used by the previous pickup. An angle that is too
+        /// close is turned by half a turn, any other angle is returned unchanged.
+        /// </summary>
+        /// <param name="angle">The angle drawn for the current pickup, in radians</param>
+        /// <param name="previousAngle">The angle used by the previous pickup, in radians</param>
+        private static float SeparateFromPrevious(float angle, float previousAngle)
+        {
+            if (GetAngularDistance(angle, previousAngle) < MIN_BURST_SEPARATION)
+            {
+                // A half-turn flip sends this item toward the opposite side of the burst.
+                return angle + MathHelper.Pi;
+            }
+
+            return angle;
+        }
+
+        /// <summary>
+        /// Returns the shortest distance around the circle between two angles, from 0 to Pi. The
+        /// angles may lie outside of a single turn.
+        /// </summary>
+        private static float GetAngularDistance(float angleA, float angleB)
+        {
+            float difference = MathHelper.WrapAngle(angleA - angleB);
+
+            return difference < 0.0f ? -difference : difference;
+        }
     }
 }
